Once a value has been set on a bound property, it stops following its parent style entry for good; even assigning the parent's current value keeps it detached. Callers need a way to drop the set value, so the property follows its parent again or, without one, returns to its initial value, with the usual change events. They should also be able to tell whether a value is set.

The getter of Value picks _parentValue only while there is a parent and _isSet is false; otherwise it returns _value. That makes _isSet the switch between following the style and holding a local value, but the switch only ever goes one way, and no caller can see its position. Assigning the parent's present value looks like a way back but is not one: the number matches for the moment, the flag stays true, and the next style change passes the property by.

Going back needs something to go back to. The constructor puts the initial value into _value, the same field that a later assignment overwrites, so after that the initial value is lost. I keep it separately in a readonly field. The alternative is to have the caller pass a fallback when resetting, but that pushes onto every caller something the property already received at construction, and SPObject creates its properties with such values.

ParentValue needs attention too. When the conversion throws, it returns _value. While nothing is set, that is the initial value and is fine. While a local value is set, it would store that local value as _parentValue, and a reset would then hand back the very value it should drop. Falling back to the stored initial value cures this. It changes nothing for today's readers: when _isSet is false the two fields are equal, and when it is true the getter does not look at _parentValue. The comment above the method should say which value is meant.

Take an int property created with 10 whose parent converts to 24. Setting 12 gives 12, and when the parent moves to 30 the getter still gives 12, now with no way out. With the reset, the property goes to 30, announced as a change from 12 to 30, and it follows the parent from then on. Without a parent the same reset gives 10. If the parent's entry stops converting while 12 is set, the present fallback stores 12 in _parentValue; the new one stores 10, so a reset yields 10.

A reset is a change of value like any other, so ValueChanging has to fire before any field is touched; a handler that throws then leaves the set value and the flag as they were. ValueChanged should go through Refresh, which probably ends in OnValueChanged, the method SPUIObjectProperty overrides, so UI properties react as well. If the set value equals the one being returned to, no event fires but the flag is still cleared, and a reset on an unset property does nothing. Tests should pin down the bound and unbound cases, the failed conversion, the refusing handler, and that a parent change after a reset comes through.

@@ -17,11 +17,13 @@
         private bool _isSet;
         private SP_ObjectProperty _parent;
         private T _parentValue;
+        private readonly T _defaultValue;
 
         public SPObjectProperty(SPObject owner, string name, T value)
         {
             _owner = owner;
             _name = name;
+            _defaultValue = value;
             _value = value;
         }
 
@@ -35,6 +37,11 @@
             get { return _owner; }
             internal set { _owner = value; }
         }
+
+        /// <summary>
+        /// True while the property holds a value set on it and so does not follow the parent.
+        /// </summary>
+        public bool IsSet => _isSet;
 
         public T Value
         {
@@ -90,7 +97,7 @@
         }
 
         /// <summary>
-        /// A style entry that does not convert to T leaves the property at its own value.
+        /// A style entry that does not convert to T leaves the property at its initial value.
         /// </summary>
         private T ParentValue()
         {
@@ -100,8 +107,26 @@
             }
             catch (Exception)
             {
-                return _value;
+                return _defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Drops the value set on the property: it follows the binding's parent again or, without
+        /// a parent, returns to its initial value.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!_isSet)
+                return;
+            var oldValue = Value;
+            var newValue = _parent != null ? _parentValue : _defaultValue;
+            // A handler of ValueChanging may throw to refuse the reset.
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                ValueChanging?.Invoke(this, new SPValueEventArgs<T>(oldValue, newValue));
+            _value = _defaultValue;
+            _isSet = false;
+            Refresh(oldValue);
         }
 
         private void Parent_Changed(object sender, EventArgs e)
